When the five-draw reveal is interrupted, it keeps going. If the player closes the reward dialog or taps confirm partway through, the remaining rewards keep being filled in behind the hidden dialog, and the level-up sound keeps playing. If they tap "buy once" during the reveal, a new spin starts while the old reveal is still running. The old reveal can then overwrite the new spin's reward slots with stale rewards and flash them.

Once the dialog is hidden, or its slots are refilled by a newer draw, any reveal still in progress should stop. It should not touch the slots or play sounds after that.

PopShow is a coroutine, but the dialog does not run it itself. UILottery starts it with StartCoroutine(uiLotteryRewardDlg.PopShow(...)), so it lives on the parent window, not on the dialog. It turns the dialog on and hides every grid slot. Then it waits 0.5 s, and for each reward it waits another 0.5 s, plays the "levelup" effect, calls init on that slot and flashes it. Nothing in the loop checks whether the dialog is still showing or whether someone else has filled the slots since the reveal began. After each wait it carries on regardless.

This dialog has three ways to be hidden. BtnClose goes to close, BtnSure goes to OnSureClick, and BtnBuyOnce goes to buyOnce, which calls close and then asks the parent UILottery for another single spin. All three hide the dialog only by calling gameObject.SetActive(false). Deactivating the dialog does not stop the coroutine, because the coroutine belongs to UILottery and not to this object. So a reveal interrupted at any point keeps running to its end.

Take five rewards and a close tap at 1.2 s. Slot 0 has been filled at 1.0 s. Today slots 1 to 4 are still initialised at 1.5, 2.0, 2.5 and 3.0 s, each with a sound, while nothing is on screen. The "buy once" path is worse. The new spin probably ends in show, which hides all slots and fills slot 0 with the new reward. If that happens before the old reveal finishes, the old coroutine keeps writing its own rewards into the remaining slots and flashing them. The player then sees a mix of old and new rewards. The same overlap happens if PopShow is started twice in a row.

Stopping the coroutine directly is awkward here. The dialog has no handle to it, and calling StopCoroutine on the dialog would not touch a routine that runs on UILottery. I could change PopShow to start itself on the dialog, but that would change how the existing call site works, and UILottery must keep calling it exactly as it does now. Instead I give the dialog a private revealVersion counter, and a reveal checks whether it is still the current one. PopShow takes a new version number as soon as it turns the dialog on, and compares it after every wait. If the counter has moved on, it ends with yield break before touching a slot or playing a sound. show also bumps the counter right after activating the dialog, so an instant fill always wins over a slower reveal that is still pending.

To cover hiding, I bump the counter in OnDisable rather than in close and OnSureClick one by one. OnDisable fires for every path that hides the dialog. That includes close, the confirm button, buyOnce through close, and UILottery or anything else deactivating the dialog or one of its parents. No new hiding path can then forget the bump. OnSureClick and close stay as they are. Their only job is still to hide the dialog, and hiding is now what ends the reveal.

Ordering matters in PopShow. I bump the counter after gameObject.SetActive(true), not before. If the dialog is already inactive, activating it triggers OnEnable, not OnDisable, so the counter does not move under the new reveal. If the dialog is already active and a second PopShow arrives, the bump makes the first reveal see a stale version at its next wait and stop. I compare after both the initial 0.5 s wait and the per-slot wait, so a reveal cancelled during the first pause never plays a single sound.

An uninterrupted reveal behaves exactly as before. With five rewards the slots still fill at 1.0, 1.5, 2.0, 2.5 and 3.0 s, each with the sound and the flash. show still plays its sound, fills all slots at once and notifies GuideManagerNew. A cancelled reveal leaves its unfilled slots hidden. That is harmless, because both show and PopShow hide every slot before filling again. The rule that the grid needs at least as many children as rewards is unchanged. The doc comment on PopShow now also says that the reveal stops once the dialog is hidden or refilled, since that is new, observable behaviour.

A test should cover three cases. First, closing the dialog at 1.2 s into a five-reward PopShow leaves slots 1 to 4 untouched and plays no further effect. Second, calling show while a PopShow is waiting leaves every slot holding show's data after 3 s. Third, starting PopShow twice gives only the second reveal's rewards. A plain uninterrupted reveal should still fill all five slots on the same schedule.

@@ -13,6 +13,9 @@
     public Button BtnBuyOnce;
     public Button BtnSure;
     public GameObject grid;
+    // Bumped whenever the slots are refilled or the dialog is hidden, so a reveal still
+    // waiting in PopShow can tell it has been superseded and stop.
+    private int revealVersion;
 	void Start ()
     {
         BtnClose.onClick.AddListener(close);
@@ -24,19 +27,29 @@
     /// <summary>
     /// Hides every grid slot, waits 0.5 s, then fills one slot every 0.5 s with a sound and a
     /// flash, so five rewards take 3 s. The grid needs at least as many children as there are
-    /// rewards.
+    /// rewards. The reveal stops as soon as the dialog is hidden or its slots are refilled by
+    /// another show or PopShow, even though the coroutine runs on the caller.
     /// </summary>
     public IEnumerator PopShow(DataRoulette[] datas)
     {
         gameObject.SetActive(true);
+        int version = ++revealVersion;
         for (int i = 0; i < grid.transform.childCount; i++)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
         yield return new WaitForSeconds(0.5f);
+        if (version != revealVersion)
+        {
+            yield break;
+        }
         for (int i = 0; i < datas.Length; i++)
         {
             yield return new WaitForSeconds(0.5f);
+            if (version != revealVersion)
+            {
+                yield break;
+            }
             AudioManager.Instance.PlayEffectAudio("levelup", 1f);
             var data = datas[i];
             grid.transform.GetChild(i).GetComponent<UILotteryRewardItem>().init(data);
@@ -49,6 +62,8 @@
     {
         AudioManager.Instance.PlayEffectAudio("levelup", 1f);
         gameObject.SetActive(true);
+        // Any reveal still running must not overwrite the slots filled here.
+        ++revealVersion;
         for (int i = 0; i < grid.transform.childCount; i++)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
@@ -78,6 +93,12 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Hiding the dialog by any path cancels a reveal that is still in progress.
+        ++revealVersion;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
